SetIPMulticastFilterUtil can be edited freely between sends, but nothing on it tells a caller whether the current port and flag are what the OLT last accepted. A settings screen cannot show that a change still has to be sent.

Please add a read-only IsApplied property with change notification. It should be true only while the current values match the last send, and that send succeeded. A failed or throwing send, or a re-initialized connection, makes it false. Clones start with the same standing. Existing results, exceptions and the packed layout must stay as they are.

The object plays two roles at once. It is an editable pair of values, a port and an enabled flag, and it is also the thing that sends that pair to the OLT. TrySet builds a request from the current values, sends it, and on success stores the port the response reports. After that the success survives only in the returned result. The object itself keeps no trace of it, so a caller who sets Enabled a moment later holds something that looks exactly like one whose values have just been accepted.

A concrete case shows the gap. Take a port P with Enabled true, and a TrySet that succeeds. Today the object holds P and true. If Enabled then goes to false, the setter stores false and raises PropertyChanged for "Enabled", and nothing more. Whether false has reached the OLT can only be known by a caller that kept its own copy of the sent values. With the new property, IsApplied becomes true after the send, turns false when the flag is cleared, and turns true again if the flag goes back to true without another send.

That last step decides the design. The simplest idea is a dirty flag that both setters raise and a successful send clears. It would report a pending change after a value was switched and switched back, although the values equal what was accepted. It would also miss any change that bypasses the setters, and the port is an object that can change in place. So I prefer to remember what was accepted and compare on every read.

The record is a port and a Boolean. The port has to be a clone, because the reported PortLabel becomes the object's own port, and a record sharing that instance would follow every in-place change and always compare equal. PortLabel already offers Clone, which the util's own Clone uses. A null recorded port can then mean that nothing is known to be applied, so no extra flag is needed for that.

For the flag I record what was sent rather than what Enabled says after the send. Storing the reported port goes through the OnuPort setter, which raises PropertyChanged, and a handler could alter Enabled at that moment. A local value taken before the send is immune to that. The port comes from the response, since that is the value the object keeps; if the OLT reports Q after P was sent, the object holds Q and IsApplied is true for Q.

Failure needs a choice. I could leave the earlier record alone when a send fails, but a failed result does not necessarily prove that the OLT kept its old setting; a lost reply would probably look like a failure too. Suppose P with true was accepted, and then P with false fails. If the record stayed, switching back to true would claim the value is applied, though the OLT may hold false. Dropping the record errs on the side of sending again. The same applies when TrySend throws, so I catch, drop the record and rethrow with a bare throw, which leaves the caller the same exception. The local port and flag remain untouched in both cases, as the present comment promises for failure.

A new connection is the other point where the record loses its meaning. ReInitializeOltConnection may point the object at a different OLT, or at the same one after a restart, and the object cannot tell which. It therefore forgets the record every time, even if the same connection instance is passed. The constructor probably goes through this method before the port exists, so IsApplied has to test the recorded port for null first and stop there without touching OnuPort.

Notification matters because the setters already raise PropertyChanged and bound screens probably depend on it. A computed property has no setter of its own, so I keep the last announced value and raise "IsApplied" only when the computed value differs from it. Both setters, a send and a reconnect go through that one check. Existing subscribers will see an additional property name, but only on a real transition. An object that is not a clone and has never been sent successfully never raises it, because the value starts false and stays false.

The clone is built on the same connection, with a cloned port and the same flag, so whatever the OLT accepted from the source is equally true of the copy. I carry the record over and set the announced value to match, so the first edit of the copy announces correctly. The recorded port can be shared between the two, because it is only ever replaced, never modified. After that each object tracks its own sends: if the copy sends something else, the source does not learn about it. That limit is acceptable, but it belongs in the property's description.

Unpacking needs one more check at the end. The flag goes through the Enabled setter, which only notifies when the flag changes, so a new port with an unchanged flag would alter IsApplied silently. Checking after both reads covers this. If a read fails halfway, the unpack exception leaves as it does now and no final check runs, but a read of IsApplied is still right because it compares afresh. The record is local knowledge, so it does not go into the packed form, and a freshly unpacked object reports false.

One limitation remains. If a caller changes the members of the PortLabel directly, the util is not told, so IsApplied reads correctly but is not announced until the next check. Subscribing to the label would need knowledge of its notification support, which I would have to verify first, and the OnuPort property has the same limit today.

Tests should pin down that a new object reads false, that a successful send makes it true, and that changing and restoring Enabled gives false and then true with one notification each. They should also cover a failed result, a throwing send and a reconnect all ending in false, a clone that keeps the standing while its later edits leave the source alone, and an unpack that changes only the port. A repeated successful send of unchanged values should raise no "IsApplied" notification.

@@ -23,6 +23,16 @@
 		private OltCommunication olt;
 		private PortLabel onuPort;
 		private Boolean enabled;
+		/// <summary>
+		/// The port the OLT reported for the last successful send, or null while no setting is
+		/// known to be applied. It is only ever replaced, never modified.
+		/// </summary>
+		private PortLabel appliedPort;
+		private Boolean appliedEnabled;
+		/// <summary>
+		/// The value of IsApplied that listeners were last told about.
+		/// </summary>
+		private Boolean announcedApplied;
 		
 		public SetIPMulticastFilterUtil(OltCommunication olt)
 		{
@@ -49,6 +59,7 @@
 
 				this.onuPort = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
+				AnnounceApplied();
 			}
 		}
 		
@@ -62,12 +73,45 @@
 
 				this.enabled = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+				AnnounceApplied();
+			}
+		}
+		
+		/// <summary>
+		/// True while the current port and flag match the last send of this object and that send
+		/// succeeded. Sends made through other objects are not noticed.
+		/// </summary>
+		public Boolean IsApplied
+		{
+			get
+			{
+				return this.appliedPort != null
+					&& this.appliedPort.Equals(this.OnuPort)
+					&& this.appliedEnabled == this.Enabled;
 			}
 		}
 		
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// The connection may lead to another OLT, or to one that has restarted.
+			ForgetApplied();
+		}
+		
+		private void ForgetApplied()
+		{
+			this.appliedPort = null;
+			AnnounceApplied();
+		}
+		
+		private void AnnounceApplied()
+		{
+			Boolean applied = this.IsApplied;
+			if(applied == this.announcedApplied)
+				return;
+
+			this.announcedApplied = applied;
+			OnPropertyChanged(new PropertyChangedEventArgs("IsApplied"));
 		}
 		
 		public void Set()
@@ -81,12 +125,32 @@
 			req.OnuPort = this.OnuPort;
 			req.Enabled = this.Enabled;
 			
-			SetIPMulticastFilterRequest.SendResult result = req.TrySend(this.olt);
+			Boolean sentEnabled = this.Enabled;
+			SetIPMulticastFilterRequest.SendResult result;
+			
+			try
+			{
+				result = req.TrySend(this.olt);
+			}
+			catch(Exception)
+			{
+				ForgetApplied();
+				throw;
+			}
 			
 			if(result.IsSuccess)
 			{
 				// On failure the local values stay unchanged.
-				this.OnuPort = result.Response.OnuPort;
+				PortLabel reported = result.Response.OnuPort;
+				this.OnuPort = reported;
+				this.appliedPort = reported.Clone();
+				this.appliedEnabled = sentEnabled;
+				AnnounceApplied();
+			}
+			else
+			{
+				// It is uncertain which setting the OLT holds now.
+				ForgetApplied();
 			}
 			
 			return result;
@@ -98,6 +162,10 @@
 			// The port is cloned so the copy's port can change independently.
 			copy.OnuPort = this.OnuPort.Clone();
 			copy.Enabled = this.Enabled;
+			// The copy uses the same OLT, so what was applied there holds for it as well.
+			copy.appliedPort = this.appliedPort;
+			copy.appliedEnabled = this.appliedEnabled;
+			copy.announcedApplied = copy.IsApplied;
 			
 			return copy;
 		}
@@ -138,6 +206,9 @@
 			try				{ Enabled = reader.ReadBoolean(); }
 			catch(Exception) { throw new MessageUnpackException("Enabled"); }
 			
+			// The port changes in place without passing its setter, so check again here.
+			AnnounceApplied();
+			
 		}
 		
 	}
